The short text columns of CEP_TIT are fixed-length, so anything shorter than its column reads back with trailing spaces: a type key saved as "RU" returns as "RU ". Comparisons in memory then fail, and one context can treat the two spellings of a key as different rows. CepTit text, the key included, should read back without that trailing padding, and a key should count as the same with or without it. Text that is all spaces should read as empty, except in the one-character LogTipo, which stays as it is. What is written to the database must not change.

The mapping declares ChaveTipo, AbrevTipo, AbrevTipoBh, ChaveTipoSus, LogrPixpdq and NomeTipo as non-Unicode, fixed-length text and does nothing else with their values. On SQL Server that means char(n), and the database fills any shorter value up to n with spaces. Nothing in the mapping takes those spaces off again, and the comment above ChaveTipo even records the effect. So the property a caller reads is not the property a caller wrote.

For descriptive columns this is a nuisance: a name such as "RUA" in NomeTipo comes back as "RUA" followed by 27 spaces, and an equality test in C# against "RUA" is false. For the key it is worse. SQL Server ignores trailing spaces when it compares char values, so a query for "RU" finds the row, but Entity Framework Core compares string keys ordinally in its change tracker. If I add a CepTit with "RU", save it and query it again in the same context, the row arrives as "RU ", which does not match the tracked "RU". The context then holds two instances for one row.

I want the correction in the mapping, because the mapping is what declares the columns as fixed-length. Making the columns variable-length would look simpler, but it would misdescribe the table and could lead to a schema change, and existing rows would keep their spaces anyway. Trimming at each point of use would have to be remembered everywhere and would not help the change tracker at all. A value converter on each affected property covers materialised entities and direct projections of the column together, and leaves name, length and type as declared.

The converter is deliberately one-sided. On writing it returns the value untouched, since the database does its own padding, so the parameters sent for inserts and filters stay as they are. On reading it calls TrimEnd with a space only. That keeps leading spaces, and it keeps a trailing tab or line break, which the column padding would never have produced. Entity Framework Core does not pass null through a converter by default, so a null column stays null and the lambda needs no check for it.

The key gets a comparer as well as the converter. With the converter alone, rows read from the table carry "RU", but a caller may still hold "RU " from an earlier read or from another table, and the tracker would see that as a different key. The comparer trims both sides before comparing and computes the hash from the trimmed text, so equal keys always share a hash code. I write out the null case with a conditional, because these lambdas become expression trees and the null-conditional operator is not allowed there. The other columns need no such comparer, since nothing identifies a row by them.

Taking the key "RU" through both versions: today it is stored as "RU ", read as "RU ", and a comparison with "RU" gives false. With the converter it is read as "RU" and the comparison gives true, while looking up "RU " in the tracker also reaches the same entity. For a ten-character AbrevTipo holding "AV", today's read has a length of 10 and the new one has a length of 2. A full-width key such as "ROD" is the same before and after.

LogTipo stays out on purpose. It is one character wide, so a value that is present has no room for padding, and a stored space could be a real code. Trimming would turn that space into an empty string and lose the distinction. In the wider columns an all-space value does become an empty string, which I accept, because padding makes an empty string and a run of spaces indistinguishable in char(n) to begin with.

Callers will notice the shorter strings. Code that already trims keeps working, but code that compares a CepTit value in memory with a padded value from another table would stop matching, and that still has to be checked, as does any entity with a foreign key on ChaveTipo. The comment above ChaveTipo would become false, so it has to describe the new reading, and the summary of Configure should mention the rule and its one exception.

A test should run against a real SQL Server database, because a provider that does not pad would pass without proving anything. It should save a row with key "RU" and a short NomeTipo, read it in a fresh context and expect both without trailing spaces. It should also query the row again in the context that added it and expect the same instance, find it by "RU ", keep a null column null, and confirm that a single space in LogTipo survives.

@@ -1,9 +1,12 @@
 /*
  * Maps the CepTit entity onto the CEP_TIT table for Entity Framework Core, declaring its primary
  * key, column names, lengths and types. Both ConfigureCepTit overloads forward to Configure, the
- * parameterless one supplying "image" as tipoBinario.
+ * parameterless one supplying "image" as tipoBinario. The padding that fixed-length columns add to
+ * shorter values is cut when they are read.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Microsoft.Extensions.Configuration;
 using Smart.Database.Models;
 using static Smart.Database.ModelBuilderExtensions.CepTitModelBuilderExtensions;
@@ -12,6 +15,24 @@
 {
     public static class CepTitModelBuilderExtensions
     {
+        // Values are written exactly as given, because the database pads them itself. On reading,
+        // only the spaces at the end are cut; leading spaces and other white space are kept.
+        // Null is not passed to the converter, so a null column stays null.
+        private static readonly ValueConverter<string, string> PaddedTextConverter =
+            new ValueConverter<string, string>(
+                v => v,
+                v => v.TrimEnd(' '));
+
+        // Lets the change tracker treat "RU" and "RU " as the same key, as SQL Server does. The
+        // hash code is taken from the trimmed text so that equal keys always share it.
+        private static readonly ValueComparer<string> PaddedKeyComparer =
+            new ValueComparer<string>(
+                (a, b) => a == null || b == null
+                    ? a == null && b == null
+                    : a.TrimEnd(' ') == b.TrimEnd(' '),
+                v => v.TrimEnd(' ').GetHashCode(),
+                v => v);
+
         public static void ConfigureCepTit(this ModelBuilder modelBuilder)
         {
             // Passes the fixed value "image" as tipoBinario.
@@ -26,6 +47,8 @@
         /// <summary>
         /// Calling this again for the same builder reuses the existing CepTit entity configuration
         /// rather than adding a second entity.
+        /// Fixed-length text is read without its trailing padding, except for LogTipo, whose single
+        /// character may itself be a space.
         /// </summary>
         public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
         {
@@ -37,23 +60,29 @@
                 entity.ToTable("CEP_TIT");
 
                 // A non-Unicode, fixed-length column of length 3 becomes char(3) on SQL Server, so
-                // shorter values come back space-padded: a stored "RU" reads back as "RU ".
+                // shorter values are stored space-padded: "RU" is held as "RU ". The converter cuts
+                // that padding, so the property reads back as "RU", and the comparer still accepts
+                // a key that carries it.
                 entity.Property(e => e.ChaveTipo)
+                    .HasConversion(PaddedTextConverter, PaddedKeyComparer)
                     .HasMaxLength(3)
                     .IsUnicode(false)
                     .IsFixedLength()
                     .HasColumnName("CHAVE_TIPO");
                 entity.Property(e => e.AbrevTipo)
+                    .HasConversion(PaddedTextConverter)
                     .HasMaxLength(10)
                     .IsUnicode(false)
                     .IsFixedLength()
                     .HasColumnName("ABREV_TIPO");
                 entity.Property(e => e.AbrevTipoBh)
+                    .HasConversion(PaddedTextConverter)
                     .HasMaxLength(3)
                     .IsUnicode(false)
                     .IsFixedLength()
                     .HasColumnName("ABREV_TIPO_BH");
                 entity.Property(e => e.ChaveTipoSus)
+                    .HasConversion(PaddedTextConverter)
                     .HasMaxLength(3)
                     .IsUnicode(false)
                     .IsFixedLength()
@@ -62,19 +91,22 @@
                 entity.Property(e => e.DtVersao)
                     .HasColumnType("datetime")
                     .HasColumnName("dt_versao");
-                // Holds exactly one character.
+                // Holds exactly one character, so there is no padding to cut: a space here is kept
+                // as a value and must not turn into an empty string.
                 entity.Property(e => e.LogTipo)
                     .HasMaxLength(1)
                     .IsUnicode(false)
                     .IsFixedLength()
                     .HasColumnName("LOG_TIPO");
                 entity.Property(e => e.LogrPixpdq)
+                    .HasConversion(PaddedTextConverter)
                     .HasMaxLength(3)
                     .IsUnicode(false)
                     .IsFixedLength()
                     .HasColumnName("LOGR_PIXPDQ");
                 // The widest text column, 30 characters.
                 entity.Property(e => e.NomeTipo)
+                    .HasConversion(PaddedTextConverter)
                     .HasMaxLength(30)
                     .IsUnicode(false)
                     .IsFixedLength()
